A drag gesture can currently arrive without a picked player: `nPlayer` of -1, the same "nobody picked" value that HOLD and the keeper auto-catch already use. When it does, the run handler uses -1 as a player index and fails. The gesture is never cleared, so it fails again on the next pass.

A drag that names nobody should move the nearest suitable teammate to the drag target. If no teammate is close enough, the drag should be quietly dropped. Such an empty drag should also not count as the player's first input in the rondo tutorial. Drags that name a player must behave exactly as they do now.

`InputMain` dispatches a DRAG straight to `InputRun(ref input, n)`. `InputRun` begins by taking `int n2 = input.nPlayer;` and reads `m_player_[n,n2].nState`. A comment above that line says `nPlayer` must be a real player there, but nothing enforces it. Elsewhere in the same code, -1 is the documented "no player was picked" value. The HOLD case checks for it before calling `InputSellect`, `InputDribble` falls back to the set-piece kicker or `GetNearAnglePlayer` when it sees it, and the keeper auto-catch writes it explicitly. A DRAG is the only gesture that cannot cope with that value.

When it arrives, `m_player_[n,-1]` throws. The throw happens before the closing `input.nState = (int)TYPESTATE.NONE;` of `InputMain`, so the input keeps its DRAG state. Because the per-team update calls `InputMain(ref m_input_[n], n)`, the same broken drag is probably picked up and throws again on every later pass. The touch path fills `nPlayer` through `GetNearPlayer` with the 9999 marker, which always yields an index, so today this is probably reached only by other input sources. It is still a hole in what a DRAG is allowed to carry.

The missing behaviour is easy to state. A drag with nobody picked should move the teammate nearest to the drag target, as long as one is reasonably close. If nobody is close, the drag is dropped. I put the choice in one helper, `GetDragPlayer(ref input, n)`, and `InputRun` asks it for the player instead of reading `nPlayer` raw. When the helper returns -1, `InputRun` returns early. `InputMain` then reaches its usual clearing line, so the gesture is discarded instead of lingering.

For explicit picks the helper returns `input.nPlayer` unchanged whenever it is not -1. The test is `!= -1`, mirroring the HOLD case and `InputDribble`. Any value a caller passes today therefore still goes straight through, including the keeper. Every existing drag keeps its exact behaviour: RUN for the side that touched last, and otherwise NONE plus the nearest-opponent marker.

For the fallback I considered reusing `GetNearPlayer2`. It already skips MIDDLE_ATTACK players and the kicker while his side touched last, and returns -1 when nobody is within range. I decided against it for two reasons.

The first reason is the keeper. A loose drag near the own goal would happily pick the keeper and pull him out. Nobody asked for that, and an explicit pick can still move him. `m_nPlayerGk_[n]` is right there to skip him.

The second reason is substitution. Players in SUB_CHANGE1, SUB_CHANGE2 or SUB_CHANGE_INTERFERENCE1 are ignored by `InputRun`'s own switch. If the nearest player is being substituted, the drag would silently do nothing even though a usable teammate stands a little farther away.

Skipping MIDDLE_ATTACK players, as `GetNearPlayer2` does, has no clear reason behind it for a run order, so I leave them eligible. The loop I write follows the shape of the existing `GetNearPlayer` variants: a strict `<` comparison so the lower index wins a tie, and the same kicker skip.

For the radius I use `7.5f * g_ct.height/104`. Field distances in this code are written as parts of `height/104`, and the ball code already asks `GetNearPlayer` for the nearest player within 7.5 of that unit. On a field of height 104 the radius is simply 7.5. Take a drag to (0, -20) with `nPlayer` -1, and a non-keeper, non-kicker player 3 at (3, -24) who is not being substituted. The distance is 5, which is below 7.5, so player 3 becomes the runner. Today the same input throws and stays stuck. With the nearest eligible player 9 away, the helper returns -1, `InputRun` does nothing, and the state is cleared to NONE.

The rondo gating needs a second look. The block after the gating sets `m_bFirstInput` and hides the `m_uiPointTry` text for the first TOUCH, FLICK_45, FLICK_90 or DRAG from team 0. Before `m_bFirstInput` is set, several rondo cases only let specific gestures through. A drag into empty space that moves nobody would still end that tutorial step and hide the hint, while nothing happened on the pitch.

So DRAG gets its own case there. It sets the flag and hides the text only when `GetDragPlayer` finds someone. TOUCH and the flicks keep the shared case unchanged, and the comment above the block is updated so it stays true. Calling the helper twice, once there and once in `InputRun`, is cheap and reads the same positions. The only thing in between that can touch the input is the keeper auto-catch. It rewrites `m_input_[n]` into a TOUCH, in which case the DRAG dispatch no longer happens at all, exactly as before.

I keep `InputRun`'s name and signature, since `InputMain` is its caller, and only replace the raw index read. Its old comment becomes false, so it is replaced with a summary that says where the player comes from and that an unresolved drag does nothing. The mode filtering in `InputMain` does not look at DRAG specially. Its early returns, which keep the state pending, behave as before, because the helper runs only at the first-input block and at dispatch and never writes to `input`.

Not writing the resolved index back into `input.nPlayer` is deliberate. `m_input_[n]` outlives the call, and leaving a stale player in it could surprise whatever reads `nPlayer` on the next gesture. The auto-catch likewise writes it as -1.

A test should pin down four things. First, a DRAG with `nPlayer` -1 and one eligible teammate within 7.5 (on height 104) of the target moves that teammate: RUN if his side touched last, otherwise NONE with a marker set. Second, when every teammate is farther away, no player state changes and `nState` ends as NONE. Third, the keeper, the kicker of the side that touched last, and players in the three substitution states are never chosen by the fallback, while an explicit `nPlayer` naming the keeper still works. Fourth, with `m_bFirstInput` false and `m_time` above 1000, an empty-space drag for team 0 leaves `m_bFirstInput` false and the hint visible, and a resolvable one sets it. For equal distances the lower index should win.

@@ -105,7 +105,8 @@
 		}
 
 		// The first TOUCH, FLICK_45, FLICK_90 or DRAG that got through the gating sets
-		// m_bFirstInput and hides the m_uiPointTry text.
+		// m_bFirstInput and hides the m_uiPointTry text. A DRAG counts only when
+		// GetDragPlayer finds a player for it to move.
 		if(n == 0)
 		{
 		if(!m_bFirstInput && m_time > 1000)
@@ -115,9 +116,15 @@
 			case TYPESTATE.TOUCH:
 			case TYPESTATE.FLICK_45:
 			case TYPESTATE.FLICK_90:
-			case TYPESTATE.DRAG:
 				m_bFirstInput = true;
 				m_uiPointTry.GetComponent<UnityEngine.UI.Text>().enabled = false;
+				break;
+			case TYPESTATE.DRAG:
+				if(GetDragPlayer(ref input, n) != -1)
+				{
+					m_bFirstInput = true;
+					m_uiPointTry.GetComponent<UnityEngine.UI.Text>().enabled = false;
+				}
 				break;
 			}
 		}
@@ -349,6 +356,7 @@
 			break;
 
 		case TYPESTATE.DRAG:
+			// A drag with no picked player moves the nearest suitable teammate, or nobody.
 			InputRun(ref input, n);
 			break;
 		}
@@ -517,10 +525,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The player comes from GetDragPlayer. When it finds nobody the drag does nothing, and
+	/// InputMain then clears the input.
+	/// </summary>
 	void InputRun(ref INPUTDATA input, int n)
 	{
-		// input.nPlayer is used as an index, so it must be a real player here.
-		int n2 = input.nPlayer;
+		int n2 = GetDragPlayer(ref input, n);
+		if(n2 == -1)
+		{
+			return;
+		}
 		switch(m_player_[n,n2].nState)
 		{
 		case (int)PLAYER_STATE.SUB_CHANGE1:
@@ -541,6 +556,53 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the player a DRAG moves. An input.nPlayer other than -1 is used as it is.
+	/// Otherwise the nearest player closer than 7.5 * height/104 to the drag target is taken,
+	/// skipping the keeper, the kicker while his side touched last, and players being
+	/// substituted. The result is -1 when nobody qualifies. On a tie the lower index wins.
+	/// </summary>
+	int GetDragPlayer(ref INPUTDATA input, int n)
+	{
+		if(input.nPlayer != -1)
+		{
+			return input.nPlayer;
+		}
+
+		Vector2 point = new Vector2(input.nX, input.nY);
+		float fDis;
+		float fDis2 = 7.5f * g_ct.height/104;
+		int n2 = -1;
+
+		for(int i=0;i<m_nPlayerCount2_[n];i++)
+		{
+			if(i == m_nPlayerGk_[n])
+			{
+				continue;
+			}
+			if(m_team_[n].nKickerPlayer == i && m_nLastBallTouch == n)
+			{
+				continue;
+			}
+			switch(m_player_[n,i].nState)
+			{
+			case (int)PLAYER_STATE.SUB_CHANGE1:
+			case (int)PLAYER_STATE.SUB_CHANGE2:
+			case (int)PLAYER_STATE.SUB_CHANGE_INTERFERENCE1:
+				continue;
+			}
+
+			fDis = GetLength(point, m_player_[n,i].pos);
+			if(fDis < fDis2)
+			{
+				n2 = i;
+				fDis2 = fDis;
+			}
+		}
+
+		return n2;
 	}
 
 	/// <summary>
